A simple tap already works out whether it landed on the waiting local player or on an object in the Equip layer, but nothing happens with the answer, so no screen or gameplay code can react. Please let other code listen for both cases through InputSys: for the player, listeners should receive its BehaviourFSM; for equipment, the GameObject that was hit. Taps with no listener must stay harmless, and other taps must notify nobody. UnInitialize should forget all listeners, even if touch setup never succeeded, so a closed screen is not called later.

The tap handler does the hard part and then throws the result away. For a hit on the Player layer it fetches the BehaviourFSM from the root, checks that it has an owner, and compares that owner with the local player in State.PlayerWaiting. When all of that holds, it enters an empty block. The branch for equipLayer is just as empty. The class knows what was tapped and has no means of telling anyone.

The need is therefore an outlet, not better detection. What should follow from a tap on the waiting player or on a piece of equipment is a gameplay or interface decision, and this class is about touch input. If I wrote a reaction straight into those blocks, InputSys would have to know about panels or pick-up rules, and I would be inventing behaviour that the code gives no hint of. Publishing the two outcomes keeps the decision with whoever cares about it.

I choose two C# events over one general event carrying an object and a kind. The branches yield different things: the player branch has a resolved BehaviourFSM in hand, while the equip branch has only a collider's GameObject. A single event would make each listener repeat the layer test that was just done. The System namespace is already imported, so Action<T> fits without a new delegate type, and the plus-equals subscription matches how the class itself attaches to EasyTouch.

For the player I pass ply, not ply.owner. The BehaviourFSM is the component the handler has just checked, and its owner is one step away for a listener that wants it. For equipment I pass hit.collider.gameObject unchanged. Going to the root, as the player branch does, is tempting, but equipment may well be grouped under a shared parent in the scene, and then the root would name the group and not the item. A listener can walk up from the exact object; it cannot recover the object from the root.

Take a tap that hits the local player while its currentState is State.PlayerWaiting. Under the present lines the condition is true, the empty block runs and nothing observable happens. Under the new lines, a listener on LocalPlayerTapped is called once with that player's BehaviourFSM. If the same player is in any other state, the condition is false and the listener stays silent, so the existing rule about when the tap matters is carried over exactly.

Now take a tap on an object called Sword in the Equip layer. Today the else-if matches and does nothing. Afterwards EquipTapped delivers the Sword GameObject, and LocalPlayerTapped is not raised, because the two sit in opposite arms of the same if. That also means one tap can never produce both notifications, which is worth stating in the documentation of the events so that nobody writes defensive code for it.

An event without subscribers is null in C#, so each raise has to check first. I copy the delegate to a local variable before the check and the call, which is the usual pattern and avoids newer syntax that an older Unity compiler might reject. With no listeners, a tap behaves as it does now, so existing users see no difference until they subscribe.

Lifetime needs more care. The class is a singleton, so a listener belonging to a closed screen would stay referenced and could be called after its objects are destroyed. UnInitialize already detaches from EasyTouch, and it is the natural point to let go of listeners too. I set both events to null after the touchObj block and not inside it. touchObj is only set when setup worked, and somebody may have subscribed even though it did not; those listeners should be released as well. The consequence for callers is that a subscription does not survive UnInitialize and has to be made again, so I put that in the comments.

FightUI calls both Initialize and UnInitialize on the singleton, and both calls keep their signatures. It probably is also a sensible first subscriber, but wiring it up is a separate decision. The header comment describes the tap as ending with the comparison against the local player, which would be incomplete, so it has to describe the two notifications and the release of listeners.

A test should pin down a few things: a waiting local player gives exactly one player notification with the right BehaviourFSM; the same player in another state gives none; an Equip hit passes the hit object itself and not its parent; taps without listeners do not throw. It should also subscribe, call UnInitialize both with and without a live touch object, and confirm that the old listener is gone. Since the tap method is private and depends on a camera and colliders, this probably means a small play-mode scene, not a plain unit test.

@@ -2,9 +2,11 @@
  * Singleton that sets up touch input with EasyTouch. Initialize loads a touch prefab from
  * Resources, keeps it alive across scene loads, hooks the tap, down and up events, and switches
  * EasyTouch to NGUI mode with the UI camera when one exists. UnInitialize destroys the object and
- * unhooks the events. A simple tap casts a ray from the main camera against the Player and Equip
- * layers. A Player hit is traced to the BehaviourFSM on its root and compared with GameObjSys's
- * local player in the PlayerWaiting state.
+ * unhooks the events, and it drops every listener of the two tap events declared below. A simple
+ * tap casts a ray from the main camera against the Player and Equip layers. A Player hit is traced
+ * to the BehaviourFSM on its root and compared with GameObjSys's local player; if that player is
+ * in the PlayerWaiting state, LocalPlayerTapped is raised. An Equip hit raises EquipTapped with
+ * the object that was hit. Any other tap raises nothing.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,25 @@
     /// UnInitialize only while it is set.
     /// </summary>
     protected GameObject touchObj;
+
+    /// <summary>
+    /// Raised when a simple tap hits the local player while it is in the PlayerWaiting state.
+    /// The argument is the BehaviourFSM found on the root of the tapped collider.
+    /// </summary>
+    /// <remarks>
+    /// One tap raises either this event or EquipTapped, never both. UnInitialize removes all
+    /// listeners, so subscribe again after a later Initialize.
+    /// </remarks>
+    public event Action<BehaviourFSM> LocalPlayerTapped;
+
+    /// <summary>
+    /// Raised when a simple tap hits an object on the Equip layer. The argument is the GameObject
+    /// that carries the tapped collider, which may be a child of the equipment's own object.
+    /// </summary>
+    /// <remarks>
+    /// UnInitialize removes all listeners, as it does for LocalPlayerTapped.
+    /// </remarks>
+    public event Action<GameObject> EquipTapped;
     
     //构造函数
     public InputSys()
@@ -81,6 +102,11 @@
             EasyTouch.On_TouchDown -= On_TouchDown;
             EasyTouch.On_TouchUp -= On_TouchUp;
         }
+
+        // Done even when touchObj was never set: listeners can subscribe although the setup
+        // failed, and this singleton must not keep closed screens referenced.
+        LocalPlayerTapped = null;
+        EquipTapped = null;
     }
     private void On_TouchDown(Gesture gesture)
     {
@@ -121,12 +147,25 @@
                     {
                         if (ply.owner == GameObjSys.instance.LocalPlayer && GameObjSys.instance.LocalPlayer.currentState == State.PlayerWaiting)
                         {
+                            // The event is null while nobody listens.
+                            Action<BehaviourFSM> handler = LocalPlayerTapped;
+                            if (handler != null)
+                            {
+                                handler(ply);
+                            }
                         }
                     }
                 }
             }
             else if (hit.collider.gameObject.layer == equipLayer)
             {
+                // The hit object is passed as it is, not its root: the root may be a parent
+                // shared by several pieces of equipment.
+                Action<GameObject> handler = EquipTapped;
+                if (handler != null)
+                {
+                    handler(hit.collider.gameObject);
+                }
             }
         }
     }
